The White Cool Shift block shows one set of mix settings when manual mix color is off and another when it is on, but the block type only records this in a comment and in a hand-written starting list. Code that swaps the settings has to spell out both sets itself, and the starting list can drift from the switch's default. The block type should be able to answer which mix settings belong to either position of the switch, and whether a given setting belongs to one. New blocks must keep the same settings, order and defaults as today.

The block has a switch, UseManualMixColor, and two sets of properties that depend on it. With the switch off, L1 and L2 are in play. With it on, Output1Max, Output2Start and Offset take their place. The type declares all of these descriptors, yet the only things that tie a descriptor to a switch position are prose and the array that feeds the type, which names MinInput, MaxInput, UseManualMixColor, L1 and L2 outright.

That leaves two gaps. The first is that the grouping cannot be asked for. WCSDesignTimeBlock swaps the properties when the switch changes, and it does so by naming L1 and L2, or the three manual descriptors, once to take a set out and once to put a set in. If a fourth manual setting is ever introduced, each of those spots has to be found, and a missed one leaves a stray or absent property on the block.

The second gap is inside the constructor. The switch is created with a literal false, and further down the array lists L1 and L2. Those two facts must agree, but nothing connects them. If someone changes the literal to true, a new block starts with the switch on while its type still carries L1 and L2. The comment above the array explains why the manual descriptors are left out, but it does not keep the list right.

I want the block type to own the grouping, since it already owns the descriptors. Two private arrays hold the sets, one per switch position, and GetMixProperties returns the set for a given position. IsMixProperty answers the opposite question, whether a descriptor belongs to a position, which is what code needs when it filters the properties on an existing block. Together they cover both halves of a swap.

The constructor becomes the first user of this. The default moves into a constant, UseManualMixColorDefault, which goes both to the switch's descriptor and to GetMixProperties when the type's property list is put together. The starting list then follows the switch by construction, and the second gap closes without relying on a comment.

I consider exposing the two arrays as public fields, which would be shorter. A readonly field only protects the reference, though, so any caller could overwrite an element and alter the grouping for every block in the process. Returning a copy from a method avoids that, and the arrays have two and three elements, so the copy costs next to nothing. A method taking the bool also lets a caller pass the switch's value straight through instead of choosing between two fields.

Another route is to put all five descriptors into the type and hide the ones that do not apply. I reject it because the design-time block adds and removes properties as the switch changes, so it would end up adding manual properties that are already there. It would also change what every new block contains. The grouping has to be available without altering the type's contents.

With concrete values, the type today receives MinInput, MaxInput, UseManualMixColor, L1, L2. Under the new code the list starts with the same first three, then appends GetMixProperties(false), which is L1 followed by L2, so the result is the same five in the same order. Asking for true gives Output1Max, Output2Start, Offset. IsMixProperty with L1 and false is true, and with L1 and true it is false. If the default were ever switched to true, today's code would still list L1 and L2, whereas the new code would list the three manual descriptors.

Some inputs belong to neither set. MinInput, MaxInput and UseManualMixColor itself stay on the block in both positions, so IsMixProperty returns false for them whichever bool is passed. A null descriptor also gives false, because neither array holds a null. I compare with the == operator, the same comparison the design-time block makes against these descriptors, so that moving its checks over does not quietly change what counts as a match.

Order inside the constructor matters. The arrays capture references, so they have to be filled after all five descriptors exist; filled earlier, they would hold nulls. Right after UseManualMixColor is created is a safe spot, since Offset and the others are assigned by then, and it comes before the type's list is built. Calling a static method of the class from its own static constructor is fine as long as the fields that method reads are already set, which they are.

The public descriptor fields keep their names and types, so existing code continues to compile and gets the same objects. I leave the design-time block as it is for now. One detail needs care when it adopts the new methods: on returning to light sources it adds L2 before L1, while GetMixProperties(false) gives L1 before L2. Whether that order shows in the property editor still has to be checked, and I would rather settle it there than bake the reversed order into the type, which lists L1 first.

A test should pin the type's property list to the five descriptors in their present order, and check that the switch still starts as false. It should check both results of GetMixProperties, that no descriptor appears in both sets, and that overwriting an element of a returned array does not affect the next call. For IsMixProperty, one descriptor from each set against both positions, plus MinInput and null, covers the cases that matter.

@@ -4,9 +4,11 @@
  * the shared Type. Only MinInput, MaxInput, UseManualMixColor, L1 and L2 go into the type.
  * Output1Max, Output2Start and Offset are created here, and WCSDesignTimeBlock swaps them in for
  * L1 and L2 when UseManualMixColor is turned on. Range attributes are attached to L1, L2, MinInput
- * and MaxInput.
+ * and MaxInput. GetMixProperties and IsMixProperty tell which mix properties belong to which
+ * setting of UseManualMixColor; the type itself is built from the set of the default setting.
  */
 using System;
+using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -43,7 +45,24 @@
         public static readonly DoubleBlockPropertyDescriptor Output1Max;
         public static readonly DoubleBlockPropertyDescriptor Output2Start;
         public static readonly DoubleBlockPropertyDescriptor Offset;
+        /// <summary>
+        /// Switches between the light sources (false) and the manual mix (true). GetMixProperties
+        /// returns the properties that belong to either setting.
+        /// </summary>
         public static readonly BoolBlockPropertyDescriptor UseManualMixColor;
+
+        /// <summary>
+        /// The value UseManualMixColor starts with. The type is built with the mix properties of
+        /// this setting, so a new block always carries the set that matches its switch.
+        /// </summary>
+        private const bool UseManualMixColorDefault = false;
+
+        /// <summary>
+        /// The mix properties for UseManualMixColor being false and true. They are handed out only
+        /// as copies, through GetMixProperties.
+        /// </summary>
+        private static readonly BlockPropertyDescriptor[] s_lightSourceProperties;
+        private static readonly BlockPropertyDescriptor[] s_manualMixProperties;
         #endregion
 
         #region Interchangeable Inputs
@@ -141,9 +160,13 @@
                 "Increasing values will shift Mix Source 1 up / Mix Source 2 down. Decreasing values will cause the opposite."
                 );
 
-            UseManualMixColor = new BoolBlockPropertyDescriptor("UseManualMixColor", "Use manual mix color", false,
+            UseManualMixColor = new BoolBlockPropertyDescriptor("UseManualMixColor", "Use manual mix color", UseManualMixColorDefault,
                 WorkflowPropertyAccess.DesignTimeRuntimeReadable, "If true, a specific color can be specified on the output.",
                 "Specifies how the output is determined.");
+
+            // The sets hold references, so they are filled only once all mix descriptors exist.
+            s_lightSourceProperties = new BlockPropertyDescriptor[] { L1, L2 };
+            s_manualMixProperties = new BlockPropertyDescriptor[] { Output1Max, Output2Start, Offset };
 
             // The port and the property share the identifier "MinInputPort", which
             // WCSDesignTimeBlock uses to look up the property. The input starts in Property mode
@@ -166,9 +189,12 @@
 
             // Enable in and Enable out come first, then the Percent input and output.
             IPortDescriptor[] ports = { CommonPortDescriptors.EnableIn, CommonPortDescriptors.EnableOut, InputDescriptor, OutputDescriptor };
-            // Output1Max, Output2Start and Offset are left out here; they exist on a block only
+            // Only the mix properties of the default setting go into the type. Output1Max,
+            // Output2Start and Offset are therefore left out here; they exist on a block only
             // after UseManualMixColor is switched on.
-            BlockPropertyDescriptor[] properties = { MinInput, MaxInput, UseManualMixColor, L1, L2 };
+            List<BlockPropertyDescriptor> typeProperties = new List<BlockPropertyDescriptor> { MinInput, MaxInput, UseManualMixColor };
+            typeProperties.AddRange(GetMixProperties(UseManualMixColorDefault));
+            BlockPropertyDescriptor[] properties = typeProperties.ToArray();
             InterchangeableInputDescriptor[] inputs = { MinInputDescriptor };
 
             // Each mix source accepts 1 through 100.
@@ -188,5 +214,38 @@
                 inputs
                );
         }
+
+        #region Mix Modes
+
+        /// <summary>
+        /// Returns the mix properties that a block carries for the given setting of
+        /// UseManualMixColor: L1 and L2 for false; Output1Max, Output2Start and Offset for true.
+        /// The array is a copy that the caller may change.
+        /// </summary>
+        public static BlockPropertyDescriptor[] GetMixProperties(bool useManualMixColor)
+        {
+            BlockPropertyDescriptor[] mixProperties = useManualMixColor ? s_manualMixProperties : s_lightSourceProperties;
+            return (BlockPropertyDescriptor[])mixProperties.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the descriptor is one of the mix properties for the given setting of
+        /// UseManualMixColor. Properties that a block carries in both settings, such as MinInput,
+        /// belong to neither set.
+        /// </summary>
+        public static bool IsMixProperty(BlockPropertyDescriptor descriptor, bool useManualMixColor)
+        {
+            foreach (BlockPropertyDescriptor mixProperty in GetMixProperties(useManualMixColor))
+            {
+                if (mixProperty == descriptor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
